Opening the import wizard for a specific backup file always starts the first page in that file's folder, even when there is no usable folder. A bare file name gives an empty folder, a root path gives none, and a file whose folder has since gone away points to nothing. In these cases the wizard should start in the configured backup folder instead of an unusable location.

The constructor that takes backupFileFullName passes Path.GetDirectoryName(backupFileFullName) to BackupFilesRetrieverPage as the starting folder, along with the full name. Its own comment admits that GetDirectoryName returns null for a root path. It also returns an empty string for a bare name such as "profiles.bak". Nothing checks whether the folder it does return still exists, for example a backup on a drive that has been removed. In all three cases the first page gets a folder it probably cannot list. The parameterless constructor does not have this problem, because it reads ApplicationSettingsManager.Instance.ApplicationSettings.BackupFolderLocation, which is the natural fallback.

I want a small private static helper, GetStartFolder, that takes the backup file name. It returns the file's folder when that folder is non-empty and Directory.Exists confirms it. Otherwise it returns the configured backup folder. The file constructor calls it in place of the direct GetDirectoryName call and still passes backupFileFullName as the third argument, so the page can still preselect or report on the file. I keep this out of the parameterless constructor, which already uses the settings folder. I also do not merge the two constructors into one shared routine. They call different BackupFilesRetrieverPage overloads, and I do not know how the three-argument overload treats a null file name. Putting the choice in a helper keeps each constructor's shape and adds no new imports, because System.IO is already used.

A few edge cases need thought. A null backupFileFullName makes GetDirectoryName return null, so that call now starts in the configured folder instead of passing null. Callers probably never pass null, but the outcome is now sensible. A file name with invalid path characters still throws from GetDirectoryName, the same as today. Directory.Exists touches the file system, but only once, at construction. The file-level header comment says the constructors differ only in the folder and file handed to the first page. That stays true, but it should now mention the fallback, and the comment above the page construction also needs updating so it describes what is actually passed.

Some examples. For "C:\Backups\old\profiles.bak" with that folder present, the page starts in "C:\Backups\old" now and afterwards. For "profiles.bak", the page gets "" today and afterwards gets BackupFolderLocation from the settings. For "E:\gone\profiles.bak" on a missing drive, it gets "E:\gone" today and afterwards the configured folder. In every case the full name is still passed unchanged.

A test should cover four cases: an existing folder is kept, a bare name and a root path fall back to the settings value, and a full path under a deleted temporary directory falls back as well. Each test should check that the file name still reaches the page unchanged.

@@ -4,7 +4,9 @@
  * IImportWizard it exposes its Next, Back and Cancel buttons and its instruction label, so the
  * logic can drive them. Button clicks and form closing are forwarded to the logic, which calls
  * back to raise TryAfmLinkClicked on this form for outside subscribers. Both constructors do the
- * same wiring and differ only in the folder and file passed to the first page.
+ * same wiring and differ only in the folder and file passed to the first page. When the folder
+ * of a given backup file cannot be used, the first page starts in the configured backup folder
+ * instead.
  */
 using System;
 using System.IO;
@@ -55,8 +57,9 @@
 
             _importWizardLogic = new ImportWizardLogic(this);
             // Starts in the folder that holds the given backup file and also passes the file's
-            // full name; Path.GetDirectoryName returns null when the argument is a root path.
-            var backupFilesRetrieverPage = new BackupFilesRetrieverPage(pageNavigator, Path.GetDirectoryName(backupFileFullName), backupFileFullName);
+            // full name; GetStartFolder falls back to the configured backup folder when that
+            // folder is missing or does not exist.
+            var backupFilesRetrieverPage = new BackupFilesRetrieverPage(pageNavigator, GetStartFolder(backupFileFullName), backupFileFullName);
             var profilesRetrieverPage = new ProfilesRetrieverPage(pageNavigator);
             var profilesImporterPage = new ProfilesImporterPage(pageNavigator);
             profilesRetrieverPage.Enabled = false;
@@ -64,6 +67,21 @@
             _importWizardLogic.Initialize(backupFilesRetrieverPage, profilesRetrieverPage, profilesImporterPage);
         }
 
+        /// <summary>
+        /// Picks the folder the first page starts in for the given backup file: the file's own
+        /// folder when it exists, otherwise the backup folder from the application settings.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetStartFolder(string backupFileFullName)
+        {
+            // Path.GetDirectoryName returns null for a root path and an empty string for a bare
+            // file name; neither gives the page a usable folder, nor does a folder that is gone.
+            var fileFolder = Path.GetDirectoryName(backupFileFullName);
+            if (!string.IsNullOrEmpty(fileFolder) && Directory.Exists(fileFolder))
+                return fileFolder;
+            return ApplicationSettingsManager.Instance.ApplicationSettings.BackupFolderLocation;
+        }
+
 
         #region IImportWizard implementation
         public bool IsNextButtonVisible
